When a scene that derives from the scene-manager base class runs without a GameManager, the dialog helpers quietly do nothing. Callers that pass a confirm action, such as the main scene's two-button prompts, simply stall: no dialog appears, the action never runs, and nothing in the console explains why. The redirect to the start scene has a similar gap. If that scene cannot be loaded, the only output is a generic loader error that does not say which scene tried to redirect. Both situations should produce clear diagnostics. The behaviour should otherwise stay as it is today.

The base class does two things that depend on a GameManager. In `Awake`, when `MonoInstance<GameManager>.isValid()` is false and the active scene is not `firstScene`, it calls `SceneManager.LoadScene(firstScene)`. Each of the three dialog helpers wraps its work in `if (MonoInstance<GameManager>.isValid())` and has no else branch. The file header states this outright: when no GameManager is valid, no dialog appears.

Skipping the dialog is a reasonable choice. Skipping it in silence is not. For `OpenDialog1Msg(text, enterAction)` and `OpenDialog2Msg(text, enterAction)`, the caller's `enterAction` is how the flow continues. The main scene passes lambdas to `OpenDialog2Msg` for its confirmation prompts. If those lambdas never fire and nothing is logged, a developer testing a scene out of order sees a button that does nothing and gets no hint. The plain `OpenDialog1Msg(text)` case matters less, because it only loses a sound. Still, a missing message dialog deserves a note.

For the redirect, the danger is a `firstScene` that is not in the build settings. That happens if the start scene is renamed or left out of a build, or if a subclass overrides the protected `firstScene`. `LoadScene` then fails with the engine's own message. That message names the missing scene but not which manager asked for it or which scene it came from. `Application.CanStreamedLevelBeLoaded(firstScene)` lets me check before loading. When the check fails, I can log an error that names the manager type, the active scene and the target scene. In that case I skip the doomed `LoadScene` call. Apart from the message, this behaves as before, because the failed load did nothing either way.

I considered throwing from the dialog helpers instead of logging. That would change what callers get today. `TutorialManager` and `MainManager` currently survive a missing GameManager, and an exception from inside a button handler or an `Awake` chain would be a regression. A warning keeps the current no-op semantics and makes the no-op visible. I also considered running `enterAction` directly when the dialog cannot open. That would silently confirm something the user never saw, which is worse than doing nothing. So the action stays unrun, and the warning says so.

To keep the three helpers consistent, I add one private method, `WarnDialogDropped(method, text, dropsAction)`. It formats a single warning with `typeof(T).Name` so the message shows the concrete manager. It quotes the dialog text so the prompt can be identified. When `dropsAction` is true, it adds a note that the confirm action will not run. The plain one-button variant passes false, since it has no caller action. The two variants that take `enterAction` pass true. The helper is private, so no public name changes, and the calls from the main scene compile unchanged. I place it next to `Awake`, which keeps the logging in one spot.

Some examples with values. `TutorialManager` calls `OpenDialog2Msg("X", act)` with no GameManager. Today nothing happens and nothing is printed. Afterwards the call still shows no dialog and `act` still does not run. The console gains "[TutorialManager] OpenDialog2Msg ignored because no valid GameManager exists; dialog text: "X" (its confirm action will not run)". In the second example, a scene named "MainScene" starts without a GameManager and "StartScene" is missing from the build. Today `LoadScene` runs and the engine reports its generic error. Afterwards the load is skipped, and the error reads: "[MainManager] GameManager is missing in scene 'MainScene' and start scene 'StartScene' cannot be loaded; check that it is in the build settings."

A few edge cases. A null `text` formats as an empty string through `string.Format`, so the warning itself cannot throw. When `firstScene` is already active, the inner condition is still false, so nothing is logged and nothing reloads, exactly as the existing comment describes. I extend that comment to mention the new check. The header sentence about dialog helpers becomes incomplete once they log, so I update it too. The valid-GameManager paths are untouched, so the SE12 sounds and button wiring stay the same.

Tests should pin down three things. With no GameManager, each helper emits exactly one warning and never invokes the passed action. With a GameManager present, no warning is emitted. With an unloadable `firstScene`, `Awake` logs the error and does not attempt the load.

@@ -1,8 +1,8 @@
 /*
  * Base class for per-scene manager singletons. It holds the scene's BGM clip and UI canvas for
  * subclasses, sends play back to the start scene when no GameManager exists, and forwards dialog
- * requests to GameManager. Each dialog helper does nothing when no GameManager instance is valid,
- * so no dialog appears.
+ * requests to GameManager. When no GameManager instance is valid, each dialog helper shows no
+ * dialog and logs a warning naming the dropped text (and whether a confirm action is lost).
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,12 +25,30 @@
 
         protected void Awake() {
             // Opening a scene directly without a GameManager redirects to firstScene. Skipping the
-            // load when firstScene is already active keeps that scene from reloading itself.
+            // load when firstScene is already active keeps that scene from reloading itself. A
+            // firstScene that cannot be loaded is reported instead of attempting the load.
             if (!MonoInstance<GameManager>.isValid()) {
-                if (SceneManager.GetActiveScene().name != firstScene) {
-                    SceneManager.LoadScene(firstScene);
+                string activeScene = SceneManager.GetActiveScene().name;
+                if (activeScene != firstScene) {
+                    if (Application.CanStreamedLevelBeLoaded(firstScene)) {
+                        SceneManager.LoadScene(firstScene);
+                    } else {
+                        Debug.LogError(string.Format(
+                            "[{0}] GameManager is missing in scene '{1}' and start scene '{2}' cannot be loaded; check that it is in the build settings.",
+                            typeof(T).Name, activeScene, firstScene));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a dialog that cannot open because no GameManager is valid.
+        /// </summary>
+        private void WarnDialogDropped(string method, string text, bool dropsAction) {
+            Debug.LogWarning(string.Format(
+                "[{0}] {1} ignored because no valid GameManager exists; dialog text: \"{2}\"{3}",
+                typeof(T).Name, method, text,
+                dropsAction ? " (its confirm action will not run)" : ""));
         }
 
         protected void OnDestroy() {
@@ -50,6 +68,8 @@
                 gmInstance.OpenDialog1Button(text, () => {
                     Singleton<AudioController>.Instance.PlayOneShot("SE12");
                 });
+            } else {
+                WarnDialogDropped("OpenDialog1Msg", text, false);
             }
         }
 
@@ -61,6 +81,8 @@
             if (MonoInstance<GameManager>.isValid()) {
                 var gmInstance = MonoInstance<GameManager>.GetInstance();
                 gmInstance.OpenDialog1Button(text, enterAction);
+            } else {
+                WarnDialogDropped("OpenDialog1Msg", text, true);
             }
         }
 
@@ -75,6 +97,8 @@
                 gmInstance.OpenDialog2Button(text, enterAction, () => {
                     Singleton<AudioController>.Instance.PlayOneShot("SE12");
                 });
+            } else {
+                WarnDialogDropped("OpenDialog2Msg", text, true);
             }
         }
     }
